When two things in a professor's schedule fall on the same day and hour, INFO_CELDAS keeps only the last one written and the other disappears without a trace. Someone reading the grid cannot tell a clean hour from a clash, nor what was hidden. After calculaNombrameintoProfesor runs, callers should be able to read, per day and hour, every covered subject or activity from a public EMPALMES grid, and get the number of clashing hours from cuentaHorasEmpalmadas(). Repeated identical entries are not clashes. INFO_CELDAS must keep exactly the content it has today.

The calculation empties every cell of a 6 by 15 grid, loads the subjects from HorarioDeMaterias and then the activities from HorarioDeActividades. Each hour is written with a direct assignment to INFO_CELDAS[dia, hora - 7]. The comment above the two loads admits the consequence: in a shared hour, the activity stays. That is a sensible rule for what to display, but the assignment never looks at what was in the cell, so the losing entry is gone once the calculation ends. The same happens between two subjects or two activities, where the later row simply wins.

Take a subject on the first day, index 0, from 9 to 11, and an activity the same day from 10 to 12. Today the subject fills [0, 2] and [0, 3], and then the activity overwrites [0, 3] and fills [0, 4]. The result looks like a one-hour class followed by a two-hour activity, and nothing in [0, 3] says that the class also claims hour 10. With the new behaviour INFO_CELDAS has the same three cells, while EMPALMES[0, 3] holds one string, the subject's full cell for hour 10, and cuentaHorasEmpalmadas() returns 1.

I want the grid itself left alone. FormListasAsistenciaProfesores builds this object, calls calculaNombrameintoProfesor and takes INFO_CELDAS as it is, so putting two entries in one cell, or adding a field to the '~' string, would reach code that probably splits that string by position. A second grid with the same two indexes costs that caller nothing, and anyone holding a day and hour for INFO_CELDAS can use the same pair on EMPALMES.

Each position holds a list instead of one string because more than two entries can land on one hour. Two subjects and an activity leave two covered cells, and a single slot would lose one of them, which is the very problem I am trying to remove. Keeping the complete cell text also means no information needs to be rebuilt: for example, a covered entry whose estatus is "8" still carries its "FALSE" mark, so the reader can decide how serious that clash is. I do not filter those out here, since that is a judgement for whoever shows the schedule.

Repetition needs care. If the same row arrives twice, the second write produces an identical string, and reporting that as a clash would be a false alarm, so an equal cell is left as it stands. A less obvious case is A, then B, then A again in the same hour. A naive record would list A and B as covered while A is the one on view. Removing the incoming cell from the list before adding the one it covers leaves only B, which is right, and INFO_CELDAS still ends with A, as it does under plain assignment.

All of this belongs at the moment of writing a cell, so I put it in one small method that receives the day, the hour and the finished text. Detecting clashes afterwards by comparing the two result tables would mean repeating the day and hour expansion, and would miss clashes inside one table unless it were done pairwise. The method can compare with "" safely because the calculation sets every cell to that value before loading anything.

The lists have to be renewed in the same loop that empties INFO_CELDAS. Otherwise a second calculation on the same object would carry over clashes from the first. Before any calculation the positions of EMPALMES are null, much as those of INFO_CELDAS are, so the count skips nulls and gives 0 instead of failing. The count is of hours, not of covered entries: an hour with two covered cells counts once.

A test should pin down the 9 to 11 against 10 to 12 example, including the unchanged INFO_CELDAS cells. It should also cover three entries in one hour giving a list of two and a count of 1, an exact duplicate giving an empty list, the A, B, A sequence, and two successive calculations that do not accumulate. Since the rows come from stored procedures, such a test probably needs a prepared database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +24,13 @@
         /// </summary>
         public string[,] INFO_CELDAS = new string[6, 15];
 
+        /// <summary>
+        /// Lo que quedó tapado en cada celda de INFO_CELDAS, con los mismos índices de día y hora; lista
+        /// vacía = hora sin empalme. Cada elemento es la celda tapada completa, con sus 21 campos, en el
+        /// orden en que se taparon. Se llena en calculaNombrameintoProfesor.
+        /// </summary>
+        public List<string>[,] EMPALMES = new List<string>[6, 15];
+
         string CADENA_CONEXION, RPE, CICLO, PERIODO, GRUPO;
         DateTime INICIO, TERMINO;
 
@@ -42,11 +50,39 @@
         {
             for (int d = 0; d < 6; d++)
                 for (int h = 0; h < 15; h++)
+                {
                     INFO_CELDAS[d, h] = "";
+                    EMPALMES[d, h] = new List<string>();
+                }
 
-            // Las actividades se escriben después de las materias: en una hora compartida queda la actividad.
+            // Las actividades se escriben después de las materias: en una hora compartida queda la actividad
+            // y la materia pasa a EMPALMES.
             llenaCeldas(consulta("HorarioDeMaterias"), false);
             llenaCeldas(consulta("HorarioDeActividades"), true);
+        }
+
+        /// <summary>
+        /// Número de horas de la semana con algo tapado; 0 si aún no se calcula el nombramiento.
+        /// </summary>
+        public int cuentaHorasEmpalmadas()
+        {
+            int horas = 0;
+            foreach (List<string> tapadas in EMPALMES)
+                if (tapadas != null && tapadas.Count > 0) horas++;
+            return horas;
+        }
+
+        // Escribe la celda y guarda en EMPALMES la que estaba antes, si era otra.
+        void ponCelda(int dia, int hora, string celda)
+        {
+            string anterior = INFO_CELDAS[dia, hora - 7];
+            // Un renglón repetido no es empalme.
+            if (anterior == celda) return;
+
+            // Si la celda ya estaba tapada, vuelve a quedar a la vista.
+            EMPALMES[dia, hora - 7].Remove(celda);
+            if (anterior != "") EMPALMES[dia, hora - 7].Add(anterior);
+            INFO_CELDAS[dia, hora - 7] = celda;
         }
 
         DataTable consulta(string procedimiento)
@@ -77,7 +113,7 @@
                     // Hora final exclusiva; fuera de 7:00-21:00 no hay celda.
                     for (int hora = Math.Max(inicio, 7); hora < final && hora <= 21; hora++)
                     {
-                        INFO_CELDAS[dia, hora - 7] = string.Join("~", new string[] {
+                        ponCelda(dia, hora, string.Join("~", new string[] {
                             r["clave_materia"].ToString().Trim(),
                             r["clave_habitat"].ToString().Trim(),
                             r["nombre_materia"].ToString().Trim().Replace('¥', 'Ñ'),
@@ -98,7 +134,7 @@
                             r["materia_actividad"].ToString(),
                             estatus == "8" ? "FALSE" : "1",
                             "(falta n/d)",
-                            "(tipo_falta n/d)" });
+                            "(tipo_falta n/d)" }));
                     }
                 }
             }
